The app-start record posted by `U3DTracking` goes out the moment it is asked for, even when the SDK has not yet answered its init. In that case the device id and device type in it are empty, so the start cannot be tied to a device.

An app-start record requested early should wait for the init result and then carry the device details. It must not get lost: if init fails, or no answer comes within about ten seconds, send it with whatever is known, as happens today. Requests made after the answer should still post immediately.

For type 0, `U3DTracking` builds a dictionary and posts it straight away. Two of its values, `udid` and `devicetype`, are fields that start as `string.Empty`, and the comment beside the signature already admits that `udid` is empty when no successful init result came first. So what the record contains depends on timing: the same call gives a useful record or a nearly anonymous one, according to whether the SDK has answered yet.

That timing is awkward for this event in particular. An app-start record is naturally requested very early, while the init answer arrives later through `U3D_initCallBack`. I have not checked where the game makes the call, but an early one is probably the normal case. Nothing in the `case 0` branch looks at the state of init, and nothing sends the record again once the device fields are known.

Take a concrete case. Suppose `Config.AppID` is "100" and the SDK will eventually report the device id "u1" and the device type "phone". If `U3DTracking(0)` runs before that answer, the present lines send `udid` as "", `deviceType` as "", and a sign hashed over "100", nothing, and the salt. With the new lines the same call sends nothing at first; once the answer is in, it posts `udid` "u1", `deviceType` "phone", and a sign hashed over "100u1" and the salt. If the call comes after the answer, both versions post "u1" and "phone" at once.

I need to know that init has been answered, which is not the same as knowing that it succeeded. Testing `udid` for emptiness would be tempting, but after a failed init it stays empty, and the record would then sit out the full wait for no reason. A separate flag, `initReplied`, set at the end of `U3D_initCallBack` after both branches, covers success and failure alike. Because it is set last, the fields have already been filled by the time anyone sees it as true.

For the waiting itself I use a coroutine. The class is a `MonoBehaviour` and the file already imports `System.Collections`, so `PostAppStartAfterInit` can simply yield each frame until the flag is set or the time is up. The alternative is to remember a pending request and send it from the init callback, but that needs a second mechanism for the case where the callback never comes. It would also have to count requests if there were several. With a coroutine each early request has its own wait and its own post, so two early calls still produce two records, as they do now.

The wait has to end. If the SDK never answers, or answers with something the callback cannot parse and it throws before reaching the flag, an open-ended wait would lose a record that is sent today. `INIT_WAIT` is therefore ten seconds, after which the record goes out with the fields as they stand. I measure it with `Time.realtimeSinceStartup`, so that a changed time scale in the game does not stretch it. Ten seconds is a judgement: long enough for a slow init, short enough that most sessions outlast it.

There is a cost. A player who closes the app while a record is waiting leaves no record, where today an anonymous one would have been sent. I accept that, since the window lasts only until the init answer or the limit, and a start with no device id is of little use for counting devices. It is also why a failed init releases the wait on the next frame and does not use up the rest of the time.

When `initReplied` is already true, the switch calls `PostAppStart` directly and starts no coroutine. That keeps the late call as it is now: the request is made inside the `U3DTracking` call, and an exception from building it reaches the caller as before. The default branch is left alone, so the other types still do nothing.

The request does not change shape. Moving its construction into `PostAppStart` keeps the same six keys, the same signing rule, the same address, the 2000 timeout and the same `TrackCallback`. What differs for an early call is when the values are read: `Config.AppID` and `Config.Channel` are now taken at the moment of sending. They are probably settled well before then, and reading them together with `udid` keeps the sign consistent with the fields beside it.

A test should pin down four paths. An early call followed by a successful init result posts once, with the reported id and a matching sign. An early call followed by a failed result posts promptly with empty device values. An early call with no result posts after the limit and not before. A call after the result posts before `U3DTracking` returns. It is also worth making two early calls and checking that two records go out.

@@ -5,7 +5,8 @@
  * to the U3D_*CallBack methods, where status 1 means success. The init result caches device fields
  * that the login callback passes to the game as "Sdk_Login". A successful pay result marked
  * "Google" is checked by an HTTP post to the channel host, with a connecting indicator shown until
- * PayCallback hides it.
+ * PayCallback hides it. An app-start record asked for before the init result waits a limited time
+ * for it, so that the record can carry the device fields.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -29,6 +30,15 @@
     private string devicetype = string.Empty;
     private string deviceversion = string.Empty;
     private string mac = string.Empty;
+
+    /// <summary>
+    /// Longest time in seconds that an app-start record waits for the init result.
+    /// </summary>
+    private const float INIT_WAIT = 10f;
+    /// <summary>
+    /// True once U3D_initCallBack has handled a result, successful or not.
+    /// </summary>
+    private bool initReplied;
 
     /// <summary>
     /// Set only in Start; every forwarding method calls it, so Start must have run first.
@@ -99,6 +109,8 @@
         {
             Logger.Log("U3D_initCallBack 初始化回调异常！");
         }
+        // Set last, so the device fields are in place before a waiting app-start record is sent.
+        initReplied = true;
     }
 
     /// <summary>
@@ -303,19 +315,15 @@
 		switch (type)
 		{
 		case 0:
-			IDictionary<string, string> data = new Dictionary<string, string>();
-			data.Add("appid", Config.AppID);
-			data.Add("udid", udid);
-			// sign is the MD5 of Config.AppID + udid + a fixed salt; udid is empty if no
-			// successful init result came first.
-			data.Add("sign", MD5.GetMd5String(Config.AppID + udid + "YOUR_TRACKING_SALT"));
-			data.Add("channel_id", Config.Channel);
-			data.Add("deviceType", devicetype);
-			data.Add("server_id", "0");
-			string url = "http://act.game.example/ios_http.php";
-			// 2000 is the timeout passed to HttpHelper; the reply only triggers a log in
-			// TrackCallback.
-			HttpHelper.CreatePostHttpResponse(url, data, new EventHandler(TrackCallback), 2000);
+			// Before the init result the device fields are still empty, so the record waits.
+			if (initReplied)
+			{
+				PostAppStart();
+			}
+			else
+			{
+				StartCoroutine(PostAppStartAfterInit());
+			}
 			
 			break;
 		default:
@@ -329,6 +337,37 @@
     }
 
     /// <summary>
+    /// Sends one app-start record when the init result arrives, or after INIT_WAIT seconds
+    /// without one.
+    /// </summary>
+    private IEnumerator PostAppStartAfterInit()
+    {
+        float deadline = Time.realtimeSinceStartup + INIT_WAIT;
+        while (!initReplied && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        PostAppStart();
+    }
+
+    private void PostAppStart()
+    {
+        IDictionary<string, string> data = new Dictionary<string, string>();
+        data.Add("appid", Config.AppID);
+        data.Add("udid", udid);
+        // sign is the MD5 of Config.AppID + udid + a fixed salt; udid is empty if init failed or
+        // did not answer in time.
+        data.Add("sign", MD5.GetMd5String(Config.AppID + udid + "YOUR_TRACKING_SALT"));
+        data.Add("channel_id", Config.Channel);
+        data.Add("deviceType", devicetype);
+        data.Add("server_id", "0");
+        string url = "http://act.game.example/ios_http.php";
+        // 2000 is the timeout passed to HttpHelper; the reply only triggers a log in
+        // TrackCallback.
+        HttpHelper.CreatePostHttpResponse(url, data, new EventHandler(TrackCallback), 2000);
+    }
+
+    /// <summary>
     /// 更新更新
     /// </summary>
     public void U3DAppUpdate(int updateType = 0, string versionId = "", string updateUrl = "", int isUpdate = 0, string downloadUrl = "")
